With custom paging on, the interview results grid binds the same fetched rows on every page, so moving to the next page shows nobody new. The pager's total is also reported separately and need not match the rows that came back. Each page should show only its own share of the fetched rows, with column sorting applied across all of them. The pager should count only rows that can be shown, and an index past the end should land on the last page. Changing page should clear the selection. Filtered, grouped or non-custom-paged grids should keep their present binding.

The handler builds an EXEC statement whose only parameter is @EgitimYilID, runs it, and assigns the whole DataSet to the grid's DataSource. It then copies the first cell of the second result table into VirtualItemCount. Nothing in the statement depends on the page the grid is on, so page 1 and page 3 get the same rows. VirtualItemCount only matters under custom paging, where RadGrid expects its data source to hold just the current page and does no slicing of its own. The pager therefore probably offers several pages that all look alike.

Suppose the page size is 20, the procedure returns 45 rows and the second table also says 45. Today VirtualItemCount is 45, the pager offers three pages, and each of them is bound to all 45 rows. With the new code, page index 0 gets rows 0 to 19, index 1 gets rows 20 to 39, and index 2 starts at 40 and gets the remaining five.

The most direct cure would be to send the page index and size to the procedure. That needs a change in the database, and I have no ground for assuming the procedure accepts such parameters. Another option is to turn custom paging off and let the grid page the rows itself, but that overrides a setting which belongs to the markup. The rows are already in memory, so I cut the page out of them in the handler. This costs no extra query, although each request still fetches the whole result as it does now.

The total needs a decision. The existing comment says that the count can be 150 when only 20 rows are fetched. Because the call carries no page, the other 130 rows can never reach the grid. With a page size of 10, the present code offers 15 pages and binds the same 20 rows to each. When the handler does the paging, I count the rows of the first table instead, so the pager offers two pages with ten rows each. The cost is that the larger reported number no longer appears in the pager, which I accept because those pages could not be filled anyway.

The page index can also point past the end, for example when rows have disappeared since the last request or the page size has grown. I limit it to the last page, computed as (totalRowCount - 1) / PageSize and never below zero. In the example with 20 rows and a page size of 10, index 14 becomes index 1. With no rows at all the index becomes 0 and an empty table with the right columns is bound.

Sorting has to come before slicing. Today the grid receives every fetched row, so a column sort orders all of them. If I only handed over a slice, the grid would sort just those 20 rows, and the first page would not hold the first names of the whole list. I therefore put the sort string of the master table view on a DataView over the full table and take the page from that. Without a sort expression the DataView keeps the order in which the procedure returned the rows.

Filtering and grouping are different. The grid's FilterExpression is not necessarily in the syntax that a DataView understands, so translating it would be fragile, and slicing first would filter only one page. When a filter or a group is active, or when custom paging or paging itself is off, the handler keeps the DataSet as the data source and reads the total from the second table exactly as before. This leaves paging under a filter as weak as it is now, but it makes nothing worse there.

The block that copies the total and the page index currently runs only when IsPostBack is false. Page changes are postbacks, so a corrected index would not reach the grid's own CurrentPageIndex. I let the block run whenever the handler pages the rows as well. The master table view and the grid then agree on both values, while the other cases keep the first-request condition.

Selection is affected too. RadGrid tracks selected rows by their index, and until now the same index meant the same candidate on every page. Once the pages differ, a carried-over index would mark somebody else. The PageIndexChanged handler is empty at present, so I clear SelectedIndexes there. If the grid already drops the selection on a page change, the call does no harm.

The first assignment of the DataSet stays where it is, ahead of the counting, so the grid still has its rows if reading the second table throws. When the handler pages the rows, the second table is not read at all, so a missing one no longer leads to SystemError in that case. The comments on the count and the header description have to change with the behaviour. The handler signatures stay as they are because the markup probably binds to them by name, and the tests that construct the page with no arguments are unaffected.

A test should pin down the slice for the first, middle and short last page, the empty result, and an index beyond the end. It should also check that a descending sort puts the highest values of all the rows on page one, and that a filtered or grouped grid still receives the DataSet with the count from the second table. Whether the markup really enables custom paging still has to be checked, since without it the grid keeps its present binding.

@@ -1,10 +1,12 @@
 /*
  * Fills a Telerik RadGrid with candidate students' interview results for the signed-in user's
  * academic year, using a stored procedure sent as command text. The grid requests its rows through
- * the NeedDataSource event. The handler for that event binds the returned DataSet and takes the
- * total row count for paging from the second result table. The MainPage overrides give the page an
- * ID of zero and fixed key strings for its title and description. The save button, the context
- * menu and the other grid events have empty handlers.
+ * the NeedDataSource event. Under custom paging, the handler for that event sorts the returned rows
+ * and binds only those of the current page, with the number of returned rows as the total. If the
+ * grid is filtered, grouped or not custom paged, it binds the returned DataSet and takes the total
+ * row count from the second result table. Changing the page clears the selection. The MainPage
+ * overrides give the page an ID of zero and fixed key strings for its title and description. The
+ * save button, the context menu and the ItemDataBound event have empty handlers.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
                 string sorgu = "";
                 sorgu = sorgu + "EXEC dbo.PRC_OnKayit_Aday_Ogrenciler_Gorusme_Bilgilerini_GetByEgitimYilID";
                 // A tab separates the parameter from the procedure name, and the year value is
-                // appended as text.
+                // appended as text. The year is the only parameter, so the same rows come back
+                // whichever page the grid is on.
                 sorgu = sorgu + "\t@EgitimYilID = " + (int)CurrentUser.EgitimYili;
 
                 CyteTra.GNL.Data.DAL ADAL = new CyteTra.GNL.Data.DAL();
@@ -51,22 +54,64 @@
 
                 RadGrid_OnKayitToplantiBasvurulariSonuclari.DataSource = DS;
 
-                // This expects the first cell of the second result set to hold the total row count
-                // as an int.
-                RadGrid_OnKayitToplantiBasvurulariSonuclari.VirtualItemCount = (int) DS.Tables[1].Rows[0][0];
+                GridTableView masterTable = RadGrid_OnKayitToplantiBasvurulariSonuclari.MasterTableView;
+                bool pageRowsHere = ShouldPageRowsHere(masterTable);
 
-                // On the first request, the master table view is given the same total count.
-                // For example, if the second table reports 150, the count is 150 even when 20
-                // rows are fetched.
-                if (!IsPostBack)
+                int totalRowCount;
+                if (pageRowsHere)
                 {
-                    ((Telerik.Web.UI.RadGrid)sender).MasterTableView.VirtualItemCount = (int) DS.Tables[1].Rows[0][0];
+                    // Only fetched rows can be shown, so they alone decide the number of pages.
+                    // An index past the end falls back to the last page.
+                    totalRowCount = DS.Tables[0].Rows.Count;
+                    int lastPageIndex = Math.Max(0, (totalRowCount - 1) / masterTable.PageSize);
+                    masterTable.CurrentPageIndex = Math.Min(masterTable.CurrentPageIndex, lastPageIndex);
+                }
+                else
+                {
+                    // This expects the first cell of the second result set to hold the total row
+                    // count as an int.
+                    totalRowCount = (int) DS.Tables[1].Rows[0][0];
+                }
+                RadGrid_OnKayitToplantiBasvurulariSonuclari.VirtualItemCount = totalRowCount;
+
+                // On the first request, and whenever the rows are paged here, the master table
+                // view is given the same total count and the grid takes over its page index.
+                if (!IsPostBack || pageRowsHere)
+                {
+                    ((Telerik.Web.UI.RadGrid)sender).MasterTableView.VirtualItemCount = totalRowCount;
                     ((Telerik.Web.UI.RadGrid)sender).CurrentPageIndex = ((Telerik.Web.UI.RadGrid)sender).MasterTableView.CurrentPageIndex;
                 }
-                RadGrid_OnKayitToplantiBasvurulariSonuclari.DataSource = DS;
+
+                if (pageRowsHere)
+                    RadGrid_OnKayitToplantiBasvurulariSonuclari.DataSource = GetCurrentPageRows(masterTable, DS.Tables[0]);
             }
             catch (Exception ex)
             { SystemError(SystemErrorMessage.generalError, ex); }
+        }
+
+        // Under custom paging the grid shows its data source as it is, so the page has to be cut out
+        // here. Filters and groups are applied by the grid and need all the fetched rows.
+        private static bool ShouldPageRowsHere(GridTableView masterTable)
+        {
+            return masterTable.AllowPaging
+                && masterTable.AllowCustomPaging
+                && String.IsNullOrEmpty(masterTable.FilterExpression)
+                && masterTable.GroupByExpressions.Count == 0;
+        }
+
+        // Sorts all the rows first, so that the order runs across the pages and not only within one.
+        private static DataTable GetCurrentPageRows(GridTableView masterTable, DataTable allRows)
+        {
+            DataView sortedRows = new DataView(allRows);
+            sortedRows.Sort = masterTable.SortExpressions.GetSortString();
+
+            DataTable pageRows = allRows.Clone();
+            int startIndex = masterTable.CurrentPageIndex * masterTable.PageSize;
+            int endIndex = startIndex + Math.Min(masterTable.PageSize, sortedRows.Count - startIndex);
+            for (int i = startIndex; i < endIndex; i++)
+                pageRows.ImportRow(sortedRows[i].Row);
+
+            return pageRows;
         }
 
         /// <summary>
@@ -80,6 +125,8 @@
 
         protected void RadGrid_OnKayitToplantiBasvurulariSonuclari_PageIndexChanged(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
+            // The same row index belongs to another candidate on the new page.
+            ((Telerik.Web.UI.RadGrid)sender).SelectedIndexes.Clear();
         }
 
         protected void RadGrid_OnKayitToplantiBasvurulariSonuclari_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
